Only an exact ArrayList becomes a JSON array today. A List<object>, a typed List<T>, a plain array or a subclass of ArrayList gets no JSON value at all. Callers build data with these types all the time, so any IList should encode as a JSON array.

jsonObjectify picks a branch by comparing the runtime type exactly. The list branch tests type == typeof(System.Collections.ArrayList), so only that one concrete class is handled. A List<object>, an int[] or a class derived from ArrayList passes through every branch, and root stays null. The summary comment even says so. None of these types are strings, the exact Dictionary<string, System.Object> or primitives, so null is all they ever get. That is a real gap for a helper whose job is to turn plain .NET values into JSON trees, because modern code rarely builds an ArrayList.

The body of the list branch already needs only Count and an indexer, and the non-generic System.Collections.IList interface provides both. So I change the test to o is System.Collections.IList and cast to IList instead of ArrayList. ArrayList, every List<T> and every array implement IList, so one check covers them all. I could add more exact-type checks next to the existing one, but that only moves the problem to the next type nobody listed. Reflection over generic interfaces would handle more cases, but it is heavier than this needs.

Order matters. The string branch runs before the list branch, and System.String does not implement IList anyway. Dictionary<string, System.Object> is not an IList, so it still reaches its own branch. Primitives are not lists either. So every value that worked before takes the same path and gives the same result. Only values that used to yield null change. Elements are still converted recursively in index order, so nested lists and null elements behave as they do inside an ArrayList today. A byte[] becomes an array of numbers, which fits how the primitive branch already treats bytes. The summary comment becomes false and has to say that any IList is accepted, while dictionaries still need the exact type.

For example, a List<object> holding "a" and 1 now yields null from jsonObjectify. With the new check it yields an ARRAY node whose children are STRING "a" and NUMBER 1, which prints as ["a",1]. An int[] of 1 and 2 goes from null to [1,2]. An ArrayList gives the same tree as before. A test should pin down List<object>, an array, an ArrayList subclass and a nested mix, and confirm that an exact ArrayList still prints the same.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Matching is on the exact runtime type, so a List&lt;object&gt; or a subclass of ArrayList
-    /// fails every branch and yields null.
+    /// Strings, dictionaries and primitives match on the exact runtime type, so a subclass of
+    /// Dictionary&lt;string, object&gt; fails those branches and yields null. Any IList, such as
+    /// an ArrayList, a List&lt;T&gt; or an array, becomes a JSON array.
     /// </summary>
     public static JSONObject jsonObjectify(System.Object o)
     {
@@ -45,11 +46,13 @@
         root.type = JSONObject.Type.STRING;
         root.str = (string)o;
       }
-      else if (type == typeof(System.Collections.ArrayList))
+      else if (o is System.Collections.IList)
       {
+        // ArrayList, List<T>, arrays and other IList implementations all become JSON arrays,
+        // with elements in index order.
         root = new JSONObject();
         root.type = JSONObject.Type.ARRAY;
-        System.Collections.ArrayList list = (System.Collections.ArrayList)o;
+        System.Collections.IList list = (System.Collections.IList)o;
 
         for (int i = 0;i < list.Count; ++i)
           root.Add(jsonObjectify(list[i]));
